The seat's turn timer drains at the same look from start to finish, so a player gets no warning that their turn is about to run out until it already has. The ring should change to a warning colour for the last few seconds of every turn, including a resumed one. Designers should be able to set that colour and window per seat, and each new turn should start in the normal colour.

TurnON shows the timer image, sets its fill to one and kills any tween still running on it. It then starts a single DOFillAmount tween that drains the ring to zero. The tween lasts one second less than the given remainTime, or PGameInfo.turnTime minus one when no time is passed. Nothing else about the ring changes during the turn, so the only cue that time is short is how little of the ring is left. On a small seat widget that is easy to miss. The seat already has everything it needs to give a clearer cue: it knows exactly how long the drain lasts when it starts it.

I want to compute the drain duration once in TurnON. Then I start a second tween on the same Image, a DOColor to a warning colour, delayed until only the warning window remains. Both tweens target Timer, so the existing Timer.DOKill() at the start of TurnON stops a leftover colour tween along with the fill tween. A new turn resets the colour right after that kill, so it always starts in the normal colour. I considered a coroutine that polls fillAmount, but a delayed tween fits how the file already drives the timer through DOTween and needs no extra bookkeeping. DOColor and DOFillAmount on an Image come from the same DOTween UI module.

The normal colour is whatever the Image has in the scene. I capture it in Awake before Clear runs, rather than hard-coding white, so a designer's tint survives. The warning colour and the warning window become public serialized fields, defaulting to red and three seconds, so they can be tuned per seat in the inspector. TurnOFF stays as it is: it only hides the timer, and its comment already says the tween keeps running until the next TurnON kills it. A colour change firing on a hidden image is harmless because TurnON resets the colour anyway.

Edge cases: if the drain is shorter than the warning window, the delay would go negative. I clamp it to zero, so the ring turns to the warning colour at once. This matters for resumed turns from SetChairInfo, which pass the server's remaining time. Callers that use TurnON with no arguments, or with only an index, or through ShowCard, keep the same fill timing, because the duration expression is unchanged. A test should check that the colour is back to the captured base right after TurnON, and that the colour tween's delay equals the drain duration minus the window, or zero when that difference is negative.

For example, with PGameInfo.turnTime at 15 the ring drains over 14 seconds as before. Today it keeps its colour throughout. With the change it starts fading to red at 11 seconds and is red from 11.3 seconds until it empties. A resumed turn with remainTime 10 drains over 9 seconds and turns red after 6. With remainTime 2 it drains over 1 second and goes red immediately, since 1 minus 3 is clamped to 0.

@@ -111,9 +111,18 @@
     [HideInInspector]
     public int CardIndex;                              //0번 인덱스 (더블 배팅의 경우 카드 인덱스는 0~1 이다)
 
+    public Color TimerWarningColor = Color.red;        // 타이머 경고 색상
+    public float TimerWarningSeconds = 3.0f;           // 경고 색상으로 바뀌는 남은 시간 (초)
+
+    /// <summary>
+    /// The timer image's colour as set in the scene, restored at the start of every turn.
+    /// </summary>
+    private Color timerBaseColor;
+
     private void Awake()
     {
         PgameAgent = PGameAgent.Instance;
+        timerBaseColor = Timer.color;
 
         // The seat number is the text after the first underscore in the GameObject name, so an
         // object named Chair_3 gets ChairNumber 3. A name without an underscore throws
@@ -367,12 +376,17 @@
         Is_Turn = true;
         Timer.fillAmount = 1; 
         Timer.gameObject.SetActive(true);
-        // DOKill stops any fill tween still running, so a restarted timer doesn't compete with an
-        // older tween.
+        // DOKill stops any fill or colour tween still running, so a restarted timer doesn't
+        // compete with an older tween. The ring then starts again in its normal colour.
         Timer.DOKill();
+        Timer.color = timerBaseColor;
         // The ring drains over one second less than the given time. A remainTime of 10 empties it
         // in 9 seconds, and with no remainTime, PGameInfo.turnTime minus one is used.
-        Timer.DOFillAmount(0, remainTime == int.MinValue ? (PGameInfo.turnTime - 1) : remainTime - 1);
+        float duration = remainTime == int.MinValue ? (PGameInfo.turnTime - 1) : remainTime - 1;
+        Timer.DOFillAmount(0, duration);
+        // The ring switches to the warning colour once only TimerWarningSeconds are left. A turn
+        // shorter than that window shows the warning colour at once.
+        Timer.DOColor(TimerWarningColor, 0.3f).SetDelay(Mathf.Max(0, duration - TimerWarningSeconds));
        
         // An index of -1 means the active hand. Only the chosen hand is highlighted here, while
         // TurnOFF clears the highlights on every hand.
